AndroidWkDbCursor lets callers read a value only by column position. If someone reorders or extends the column list of a query, every read after that point silently returns a different column. We want callers that hold this class to be able to read text, long, int, double and date values, and test for null, by the column's name, and to look up a name's position. Case should not matter. A name that is missing from the result, or occurs in it more than once, must fail with an error that names the column. Reads by position must keep working exactly as they do now.

Every value accessor in this class takes an int and hands it straight to the wrapped ICursor. GetString, GetLong, GetInt, GetDouble and IsNull do only that, and GetDateTime goes through GetString with the same number. The only thing the class says about names is GetColumnNames, which returns the array from the platform cursor and leaves the matching to whoever asked.

The trouble is that the number means something only in relation to the text of the query. Nothing here connects the two, so a mismatch does not show up as an error. The platform converts freely between column types, so a wrong position often yields a plausible value instead of an exception.

Take a result with the columns Id, Name and Amount. Today GetString(1) returns the name. If the query is changed to select Id, Amount, Name, the same call returns the amount as text, and no one is told. With a read by name, GetString("Name") resolves to 1 for the first query and to 2 for the second, and returns the name both times.

I want the names offered on the same methods, as overloads taking a string. An int argument still binds to the existing signatures and a string can only bind to the new ones, so no current call changes its meaning. Each overload resolves the name and then follows the path its positional twin follows. For dates that matters most: the named GetDateTime calls the positional one, so the text still reaches the COleDateTime constructor in one place only.

The obvious shortcut is to forward to the lookup that ICursor itself provides. I decide against it for two reasons. As I know it, it answers an unknown name with -1, which would then travel on into a read and fail there without saying which column was meant. It also does not tell the caller when a name occurs twice; it simply picks one. A silent pick is the same kind of mistake I am trying to get rid of, so the lookup belongs in this class, built on the names it already exposes.

Repeated names are not exotic. A join that selects a.Id and b.Id will probably produce two columns both called Id. When the index is built over those names, position 0 is stored first, and the second occurrence replaces it with the ambiguous marker, -1. Asking for "Id" then throws an ArgumentException saying the column is in the result more than once. A third occurrence finds the key present and leaves the marker in place. The way out for the query's author is an alias, and the comment on the method says so. Reading 0 or 1 by position still works for such a result.

Case is ignored because SQLite treats column names that way: a query written with name can come back with the column labelled Name. An ordinal comparison without case fits that and does not depend on the device's culture, which matters for letters such as the Turkish i. It is slightly wider than SQLite's own rule, which folds only ASCII letters. The worst consequence is that two columns differing only in the case of an accented letter count as ambiguous, and that ends in a clear error, not a wrong value.

For an unknown name the message includes the names that the result does have. With Id and Name in the result, asking for "Nmae" produces an error carrying both the misspelling and the two valid choices, which is usually enough to fix it on the spot. A null name needs no check of its own: the dictionary rejects it with ArgumentNullException, which is itself an ArgumentException, so a caller handling one handles the other.

Reads happen once per row and column, so I do not want to fetch the name array from the Java side and scan it for each value. The columns of a query result do not change while the cursor moves over its rows, so the index can be built at the first lookup and kept in a field. A cursor that is read only by position never builds it and pays nothing. I also make the lookup itself public, so that a tight loop can resolve a name once and then use the positional accessors.

The reach of this is limited by the type the caller holds. The class implements IWkDbCursorAdapter, and that interface lives elsewhere, so code working through it keeps only the positional members for now. CWkDbConnectionAndroid creates the cursor into a variable of the concrete type, and the cursor tests do the same through a query helper, so both can use names directly. Widening the interface would oblige every other implementation to follow, and whether there are any still has to be checked; I leave that as a separate decision.

The description at the top of the source says that only MoveToPosition and GetDateTime add logic. That stops being true, so it has to mention the lookup by name as well. The dictionary also needs the generic collections namespace. Nothing about closing the cursor or moving it is involved.

A test should run one query twice with the columns in different order and check that each named accessor returns the same value both times, including a date and a null column. It should ask for a name in a different case, for a name that is absent, and for one that two joined tables share, and expect ArgumentException in the last two cases with the column's name in the message. One more check is worth having: on the result with the repeated name, the positional reads still return both values, and a name that occurs only once there still resolves.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Android ICursor in the IWkDbCursorAdapter interface; CWkDbConnectionAndroid.SQLQuery
  * creates one for each raw query. Most members forward unchanged to the wrapped cursor. Only
- * MoveToPosition and GetDateTime add logic, and Close closes the wrapped cursor.
+ * MoveToPosition, GetDateTime and the lookup by column name add logic, and Close closes the
+ * wrapped cursor.
  */
 using Android.Database;
 using System;
+using System.Collections.Generic;
 using WkDbInterface;
 using JalreRio;
 
@@ -12,7 +14,11 @@
 {
     public class AndroidWkDbCursor : IWkDbCursorAdapter
     {
+        private const int AMBIGUOUS = -1;
+
         private readonly ICursor m_dbCur;
+        // Column name -> position, built by the first lookup; AMBIGUOUS marks a repeated name.
+        private Dictionary<string, int> m_colIndex;
 
         public AndroidWkDbCursor(ICursor dbCur)
         {
@@ -56,9 +62,19 @@
             return m_dbCur.GetString(i);
         }
 
+        public string GetString(string col)
+        {
+            return m_dbCur.GetString(GetColumnIndex(col));
+        }
+
         public long GetLong(int i)
         {
             return m_dbCur.GetLong(i);
+        }
+
+        public long GetLong(string col)
+        {
+            return m_dbCur.GetLong(GetColumnIndex(col));
         }
 
         public int GetInt(int i)
@@ -66,9 +82,19 @@
             return m_dbCur.GetInt(i);
         }
 
+        public int GetInt(string col)
+        {
+            return m_dbCur.GetInt(GetColumnIndex(col));
+        }
+
         public double GetDouble(int i)
         {
             return m_dbCur.GetDouble(i);
+        }
+
+        public double GetDouble(string col)
+        {
+            return m_dbCur.GetDouble(GetColumnIndex(col));
         }
 
         /// <summary>
@@ -78,6 +104,11 @@
         public COleDateTime GetDateTime(int i)
         {
             return new COleDateTime(GetString(i));
+        }
+
+        public COleDateTime GetDateTime(string col)
+        {
+            return GetDateTime(GetColumnIndex(col));
         }
 
         public int Count()
@@ -95,6 +126,11 @@
             return m_dbCur.IsNull(i);
         }
 
+        public bool IsNull(string col)
+        {
+            return m_dbCur.IsNull(GetColumnIndex(col));
+        }
+
         public bool IsClosed()
         {
             return m_dbCur.IsClosed;
@@ -105,6 +141,41 @@
             return m_dbCur.GetColumnNames();
         }
 
+        /// <summary>
+        /// Finds the position of a result column by name, ignoring case. For "SELECT Id, Name",
+        /// "name" gives 1. Throws ArgumentException for a name that the result does not have, or
+        /// has more than once; an alias in the query tells such columns apart.
+        /// </summary>
+        public int GetColumnIndex(string col)
+        {
+            if (m_colIndex == null)
+            {
+                m_colIndex = IndexColumns(m_dbCur.GetColumnNames());
+            }
+
+            int i;
+            if (!m_colIndex.TryGetValue(col, out i))
+            {
+                throw new ArgumentException("No column '" + col + "' in the result, only: "
+                    + string.Join(", ", m_dbCur.GetColumnNames()), "col");
+            }
+            if (i == AMBIGUOUS)
+            {
+                throw new ArgumentException("Column '" + col + "' is in the result more than once", "col");
+            }
+            return i;
+        }
+
+        private static Dictionary<string, int> IndexColumns(string[] names)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                index[names[i]] = index.ContainsKey(names[i]) ? AMBIGUOUS : i;
+            }
+            return index;
+        }
+
         public bool Move(int offset)
         {
             return m_dbCur.Move(offset);
